A skill button with a limited number of uses gives the player no hint of how many are left. It looks the same with three uses as with one, and then disappears on the last. Let a button optionally carry a number showing its remaining uses. The last use should stand out by default, the number should dim whenever the button itself is greyed, and it should vanish with the button. Designers should be able to adjust the colours and the warning point, and to show the total as well. Unlimited buttons show no number, and buttons not set up for one behave as today.

The button already knows how many uses remain. canUsedTime holds the count, Start seeds it from setUseTime, and the click handling elsewhere in the program takes one off per use. The only visible result of all that is at the end: the header comment says the button is hidden at 0, and the setter does it by switching off the sprite, the scale effect and the offset effect. Until then, nothing on screen reflects the count.

Take a button with setUseTime at 3. Under the present lines the count goes 3, 2, 1 and the sprite is the same each time as far as this setter is concerned; at 0 it is switched off. A player who did not keep count finds out by losing the button. What is missing is a way to draw a number that the component already has.

The place for it is this component. Every change to the count goes through the canUsedTime setter, so drawing from there cannot miss one. The alternative is to let the click handling write a label after it decrements, but then the first value set in Start would need a second writer, and any other code that assigns a count would have to remember the label too.

I use a UILabel, since the button is already built from widgets of the same UI library. The reference is a public field, useTimeLabel, which a designer fills in the inspector like the sprite. I considered searching the children for a label, but a button may well have a label for its name or key, and overwriting that with a number would be a nasty surprise. An explicit reference keeps the feature opt-in.

Opt-in also settles compatibility. If useTimeLabel is empty, the drawing method returns before it touches the sprite or any widget, so a button without a label looks and acts as it does now. The only thing that happens first is a private running maximum being updated, which nothing outside can observe.

Negative counts need care. setUseTime defaults to -1, and the click handling only refuses a use when the count is exactly 0, so a negative count in effect means unlimited. Such a button can be decremented to -2, -3 and so on, and printing those would be nonsense. The label is therefore drawn only for counts above 0, which treats -1 and -2 alike and also covers the hidden state at 0.

There is a subtler case after 0. The setter's block turns the sprite off, and I do not want to change when a button returns, because that is a separate behaviour that callers may rest on. If something later assigns 2 while the sprite is still off, a label driven by the count alone would float over empty space. So I also require sprite.enabled, and the refresh runs after that block so that it reads the sprite's settled state. A button that has a label therefore needs its sprite assigned as well.

The number should agree with the icon about whether the button is usable. The canBeClick setter swaps to the grey sprite and sets the effects from the same value, so that is where the label learns about it. I keep a private flag, useTimeGrey, set to the opposite of the value right beside offset.enabled, and then redraw the label.

I prefer that flag to reading the click state directly in the drawing method. Start assigns the count before it waits for the player, at a point where the button has probably not been made clickable yet. Reading the click state would dim the number during the wait although nothing had swapped the icon to grey. The flag starts false and follows only the code that greys the icon, so the two stay in step. It also suits isDander buttons, whose icon is never swapped: their number keeps its normal or warning colour.

For the warning I add lowUseTime, defaulting to 1, with the comparison inclusive. With setUseTime at 3 and a label assigned, the text reads 3 and 2 in useTimeColor, then 1 in useTimeLowColor, and at 0 the label goes off with the sprite. A button that starts with a single use is in the warning colour at once, which is accurate, as that use is its last. Setting lowUseTime to 0 disables the warning, because counts of 0 or below are never drawn.

Grey takes precedence over the warning. If canBeClick becomes false while one use is left, a bright red number on a greyed icon would invite a click that does nothing. With the count at 1, the label goes from red to grey when the button is disabled and back to red when it is enabled again. The three colours are plain public fields, so a designer can match them to the artwork.

Some buttons will read better with the total beside the number, so showUseTimeTotal switches the text from 2 to 2/3. The total is the highest count the button has been given, not setUseTime itself. If a button starting at 3 is later handed 5, the text becomes 5/5 instead of an impossible 5/3. The maximum is tracked even without a label, so one assigned during play is right at its next redraw. It is off by default to keep the small icon uncluttered.

Start needs no new statement. Its assignment of setUseTime runs through the setter, so the first count is drawn there, before the loop that waits for the player. I extend the comment to say so, because that ordering now matters for the label as well as for the effects. The header comment gets a short description of the label too, so that the inspector fields have an explanation in one place.

A test should use a button with a label and setUseTime at 3, and check the text and colour at 3, 2 and 1 and that the label is disabled at 0. It should check that assigning 2 afterwards leaves the label off while the sprite is off, that -1 and -2 draw nothing, and that toggling canBeClick at a count of 1 moves between grey and the warning colour. With the total shown, going from 3 to 2 should give 2/3, and a button with no label should pass through the same steps without an error.

@@ -4,6 +4,10 @@
  * toggles the scale and offset effects, and canUsedTime hides the button at 0. Start waits for the
  * player, subscribes to its mobility changes and assigns the skill. After that, OnMobilityChange
  * enables or disables the button from the current mobility.
+ *
+ * If useTimeLabel is assigned, the remaining uses are drawn on the button. The number changes colour
+ * when few uses are left, goes grey together with the sprite and is switched off with it at 0. A
+ * negative count means unlimited uses and draws no number.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,11 +71,33 @@
 				}
 				scale.enabled = value;
 				offset.enabled = value;
+				
+				// The number follows the icon between normal and grey.
+				useTimeGrey = !value;
+				RefreshUseTimeLabel();
 			}
 		}
 	}
 	
 	public UISprite sprite;
+	
+	// Optional label for the remaining uses. Left empty, the button draws no number. A button with
+	// a label needs its sprite assigned too, because the number is only shown along with it.
+	public UILabel useTimeLabel;
+	// Draws "2/3" in place of "2".
+	public bool showUseTimeTotal = false;
+	// At this count or below the number takes useTimeLowColor. 0 turns the warning off.
+	public int lowUseTime = 1;
+	
+	public Color useTimeColor = Color.white;
+	public Color useTimeLowColor = Color.red;
+	public Color useTimeGreyColor = Color.grey;
+	
+	// Set only where canBeClick swaps the sprite, so the number is grey exactly when that code has
+	// greyed the icon. It stays false for isDander buttons and until canBeClick is first assigned.
+	private bool		useTimeGrey = false;
+	// The highest count this button has been given, shown as the total.
+	private int			useTimeTotal = 0;
 	
 	private int			_canUsedTime = 0;
 	public int			canUsedTime{
@@ -85,6 +111,9 @@
 				scale.enabled = false;
 				offset.enabled = false;
 			}
+			
+			// Last, because the label is only shown while the sprite is.
+			RefreshUseTimeLabel();
 		}
 	}
 	
@@ -97,6 +126,8 @@
 		offset = gameObject.GetComponent<UIButtonOffset>();
 		
 		// After scale and offset are fetched, which a setUseTime of 0 switches off.
+		// This also draws the first count on useTimeLabel, so the number is there while the player
+		// is still being waited for.
 		canUsedTime = setUseTime;
 		
 		while(EnterGameScene.playerGo == null)
@@ -131,6 +162,47 @@
 			canBeClick = true;
 	}
 	
+	// Brings useTimeLabel in line with the current count. Called whenever the count changes or the
+	// sprite is swapped between normal and grey.
+	void RefreshUseTimeLabel()
+	{
+		// Tracked even without a label. A later, higher count raises the total, so the text never
+		// reads "5/3".
+		if(_canUsedTime > useTimeTotal)
+			useTimeTotal = _canUsedTime;
+		
+		if(useTimeLabel == null)
+			return;
+		
+		// Negative counts are unlimited and 0 hides the button, so neither has a number to show.
+		// A sprite that is still off after 0 keeps the number off as well, even if the count has
+		// been raised again.
+		if(_canUsedTime <= 0 || !sprite.enabled)
+		{
+			useTimeLabel.enabled = false;
+			return;
+		}
+		
+		useTimeLabel.enabled = true;
+		if(showUseTimeTotal)
+			useTimeLabel.text = _canUsedTime.ToString() + "/" + useTimeTotal.ToString();
+		else
+			useTimeLabel.text = _canUsedTime.ToString();
+		useTimeLabel.color = GetUseTimeColor();
+	}
+	
+	// Grey wins over the low warning: a button that cannot be clicked should not draw attention.
+	Color GetUseTimeColor()
+	{
+		if(useTimeGrey)
+			return useTimeGreyColor;
+		
+		if(_canUsedTime <= lowUseTime)
+			return useTimeLowColor;
+		
+		return useTimeColor;
+	}
+	
 	public void OnMobilityChange(float mob)
 	{
 		// Below the skill's cost the button is disabled, for example mobility 20 against a cost of
